CutWeldConnection2 can express a global point in the joint's own axes, but offers no way back. A position worked out along the main member and square to it cannot be placed in the model unless the caller rebuilds the same axes by hand, including the special case of an upright main member. Please let a point given in the joint's axes be turned into its global position, as easily as the existing conversion is called, so that the two always undo each other. What the existing conversion returns must not change.

ToBasis takes a global point and gives it in the joint's axes. It returns the point untouched when the basis is global or when Main or WeldedEndFrame is null. Otherwise it builds three unit vectors: x along the main member, z from global Z made square to x, and y as z.Cross(x). It subtracts the DrawStart of the welded member and takes three dot products. Those vectors are locals of the method and vanish when it returns, so nothing else can use them.

The gap shows as soon as someone works in local coordinates. Asking ToBasis for the global basis does not help: it hands the argument back as it is, because the method assumes its input is already global. A caller holding a local point therefore has to repeat the construction of x, y and z, the shift by DrawStart and the 1e-9 test that swaps in Vector3d.XAxis when the main member is upright. Any slip in that copy gives a point that looks reasonable and is wrong.

Take a main member along global Y with the welded member starting at (1000, 2000, 3000). Then x is (0, 1, 0), z is (0, 0, 1) and y is (-1, 0, 0). The global point (900, 2100, 3050) lies (-100, 100, 50) from the start, so ToBasis gives (100, 100, 50) in the local basis. Passing (100, 100, 50) to ToBasis with the global basis returns (100, 100, 50) today, and it still will, since that is what the method promises. What I want is a separate call that turns it into (900, 2100, 3050).

The shortest route would be a second method beside ToBasis with its own copy of the axis lines. I decide against that, because two copies of the upright test and of the order of the cross product could drift apart, and then the conversions would stop undoing each other. Instead the axes become a small class, CutWeldAxes, built from the main frame and an origin. It holds the vectors once and offers ToLocal and ToGlobal. The connection keeps a private AxesOf that decides whether there are axes at all, so the test on the basis and on the two frames is also stated only once.

For the way back I use the fact that the three vectors are unit length and square to each other, so the reverse turn needs only dot products. Each global component of a local vector is its dot product with that global axis as seen in the joint's axes. The private Turn gives exactly that view, for the global axes as well as for any other vector. Global Y is written as Vector3d.ZAxis.Cross(Vector3d.XAxis), which follows the same Z x X order as the joint's own Y.

The shift needs care, since a point moves with the origin while a direction does not. ToGlobal first subtracts the local position of the global origin, which leaves the vector from the global origin to the point, still in local axes, and then turns it back. In the example the global origin sits at (-2000, 1000, -3000) locally, so the vector is (2100, -900, 3050). Seen from the joint, global X is (0, -1, 0), global Y is (1, 0, 0) and global Z is (0, 0, 1). The dot products give 900, 2100 and 3050, which is the starting point.

The upright main member is the case most worth checking. With x equal to (0, 0, 1), the part of global Z square to it has no length, so z becomes (1, 0, 0) and y becomes (0, -1, 0). These are still square unit vectors, so the reverse holds without a branch of its own. Just inside the 1e-9 limit x and z may be off square by about that much, which does not matter at the size of a joint.

When there are no axes, FromBasis returns the point as it is, just as ToBasis does, so a half-built joint behaves the same in both directions. Callers of ToBasis and of the To extension keep their signatures, and the arithmetic behind them is the same as before. A From extension sits beside To, so both directions read alike. The axes are built afresh on each call, as they are now, because storing them would risk stale values once a frame moves.

A test should pin the example above in both directions, then repeat the round trip for an upright main member and for a sloping one, comparing within a small tolerance. It should also confirm that the global basis, and a connection with no main member, return the point unchanged from both calls. A check with a welded start away from the global origin is essential, since a mistake in the shift would go unnoticed with a start at zero.

@@ -12,6 +12,16 @@
         /// How the welded member joins the main one.
         /// </summary>
         public FrameJoin Join => new FrameJoin(Main, WeldedEndFrame);
+
+        /// <summary>
+        /// The joint's axes; null when the basis is global or one of the two members is not set.
+        /// </summary>
+        private CutWeldAxes AxesOf(SpatialBasis basis)
+        {
+            if (basis == SpatialBasis.global || Main == null || WeldedEndFrame == null)
+                return null;
+            return new CutWeldAxes(Main, WeldedEndFrame.DrawStart);
+        }
 
         /// <summary>
         /// The joint's memory: the parts it keeps by name (a stiffener for each way the welded
@@ -37,14 +47,18 @@
         /// </summary>
         public Vector3d ToBasis(Vector3d point, SpatialBasis basis)
         {
-            if (basis == SpatialBasis.global || Main == null || WeldedEndFrame == null)
-                return point;
-            var x = Main.DirectionX.Normalize();
-            var z = (Vector3d.ZAxis - x * x.Dot(Vector3d.ZAxis));
-            z = z.Length < 1e-9 ? Vector3d.XAxis : z.Normalize();
-            var y = z.Cross(x);
-            var d = point - WeldedEndFrame.DrawStart;
-            return new Vector3d(d.Dot(x), d.Dot(y), d.Dot(z));
+            var axes = AxesOf(basis);
+            return axes == null ? point : axes.ToLocal(point);
+        }
+
+        /// <summary>
+        /// The global point of one given in the joint's axes (local), or as it is (global):
+        /// the way back from ToBasis.
+        /// </summary>
+        public Vector3d FromBasis(Vector3d point, SpatialBasis basis)
+        {
+            var axes = AxesOf(basis);
+            return axes == null ? point : axes.ToGlobal(point);
         }
     }
 
@@ -56,6 +70,14 @@
         public static Vector3d To(this Vector3d point, SpatialBasis basis, CutWeldConnection2 connection)
         {
             return connection.ToBasis(point, basis);
+        }
+
+        /// <summary>
+        /// The global point of one given in the joint's axes (CutWeldConnection2.FromBasis).
+        /// </summary>
+        public static Vector3d From(this Vector3d point, SpatialBasis basis, CutWeldConnection2 connection)
+        {
+            return connection.FromBasis(point, basis);
         }
     }
 
@@ -77,6 +99,36 @@
         public FrameJoinType JoinType { get; }
     }
 
+    /// <summary>
+    /// The axes of a welded joint: X along the main member, Z global Z made square to it
+    /// (global X when the main member is upright), Y = Z x X.
+    /// </summary>
+    public class CutWeldAxes
+    {
+        private readonly Vector3d origin, x, y, z;
+
+        public CutWeldAxes(Frame main, Vector3d origin)
+        {
+            this.origin = origin;
+            x = main.DirectionX.Normalize();
+            var up = Vector3d.ZAxis - x * x.Dot(Vector3d.ZAxis);
+            z = up.Length < 1e-9 ? Vector3d.XAxis : up.Normalize();
+            y = z.Cross(x);
+        }
+
+        public Vector3d ToLocal(Vector3d point) => Turn(point - origin);
+
+        public Vector3d ToGlobal(Vector3d point)
+        {
+            // from the global origin to the point, still in the joint's axes
+            var d = point - ToLocal(new Vector3d(0, 0, 0));
+            var globalY = Vector3d.ZAxis.Cross(Vector3d.XAxis);
+            return new Vector3d(d.Dot(Turn(Vector3d.XAxis)), d.Dot(Turn(globalY)), d.Dot(Turn(Vector3d.ZAxis)));
+        }
+
+        private Vector3d Turn(Vector3d way) => new Vector3d(way.Dot(x), way.Dot(y), way.Dot(z));
+    }
+
     public enum FrameJoinType
     {
         Web,
